The session-state steps keep their captured environment and their flag and session readers in public fields that any code in the app can reassign after the step is built. A step passed around as a function value could then run with different inputs than it was created with. What a step captures should stay fixed for its lifetime, while reading it and building steps keep working as today.

Both steps are function-like values: they capture something when they are built and use it later. In SessionStateFromEntityInfoWithReturnSteps the captured value is environment, which the constructor assigns and which is declared as an ordinary public field. In OutdatedFlagThenSessionWithReturnSteps, which derives from FSharpFunc, the captured values are ma and mb, declared the same way. Nothing in these declarations stops other code in the assembly from writing to them afterwards, so the logic relies on an assumption that the types do not enforce.

The second step suffers most, because its two readers belong together. The comment on ma says that the session state can come only from mb, so replacing mb alone changes where the result comes from while the flag check stays as it was. Suppose a step is built with flagA and sessionA, and some holder later runs step.mb = sessionB. Today that compiles, and the next Invoke probably pairs flagA with sessionB. With the fields readonly, the assignment is a compile error and the step still holds flagA and sessionA. The first step is similar: one built with env1 accepts environment = env2 today, and after the change it keeps env1.

I choose readonly on the existing fields over the alternatives. Making them private would close the same hole, but it could break code that legitimately reads them, and a public read does no harm. Turning them into get-only properties would rename the underlying storage, and both classes are marked Serializable, so I want the field names and types to stay exactly as they are. Steps elsewhere in the app are also created with new and given their values through the constructor, so fixing the values at that point suits how they are used.

The guarantee is shallow. A readonly field cannot be pointed at another environment or reader, but whatever it refers to is as mutable as it was before. The environment class is partial, so I still have to check that its other part only reads environment and never assigns it or passes it by ref; that is probably the case, and a build settles it. The same build finds any outside write to ma or mb. The two reader declarations are very long single lines, so while adding the modifier I break them at their type arguments. That makes the one difference between them, Unit against VersionedSession, easy to spot, and the types themselves do not change.

A successful build covers most of this. A small test can pin down the rest by checking through reflection that environment, ma and mb are still public and are now init-only, and that after construction each holds the same instance that was passed in. Invoking one step twice with the same environment should consult the same two readers both times.

@@ -23,7 +23,11 @@
     [Serializable]
     internal sealed partial class SessionStateFromEntityInfoWithReturnSteps<d, e, f, a, c, b>
     {
-        public ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment;
+        /// <summary>
+        /// The environment captured when the step is built. It cannot be replaced afterwards, so
+        /// the step keeps working against the one it was created for.
+        /// </summary>
+        public readonly ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment;
 
         internal SessionStateFromEntityInfoWithReturnSteps(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment) => this.environment = environment;
     }
@@ -36,10 +40,23 @@
     {
         /// <summary>
         /// Its result type is Unit, so the session state that Invoke returns can come only from mb.
+        /// It is fixed at construction, as is mb.
         /// </summary>
-        public Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ViewSuccess, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> ma;
+        public readonly Reader<
+            ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+            Writer<
+                ViewOutput<EntityTarget, b, AppViewOutputValue<ViewSuccess, c>>,
+                FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> ma;
 
-        public Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ViewSuccess, c>>, FSharpResult<VersionedSession, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> mb;
+        /// <summary>
+        /// The source of the session state. Neither reader can be swapped on its own later, so
+        /// every run of one step uses the pair it was built with.
+        /// </summary>
+        public readonly Reader<
+            ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+            Writer<
+                ViewOutput<EntityTarget, b, AppViewOutputValue<ViewSuccess, c>>,
+                FSharpResult<VersionedSession, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> mb;
 
         /// <summary>
         /// The type parameters are ordered d, e, f, a, c, b, with b still the output location and c
